The profile editor does not show what a profile will actually do. Each choice sits in its own combo box, and there is no overview, so a profile that changes nothing looks the same as one that changes a lot. There is also no quick way back to a clean slate. Worse, a profile whose colour scheme is missing from the list shown (renamed, deleted, or the list failed to load) opens as "(leave unchanged)", and pressing OK quietly drops the scheme. The editor should state plainly what applying the profile changes. It should let the user reset every setting while keeping the name, and it must never lose a saved scheme just because the profile was opened.

The editor builds one combo box per optional setting. Each starts with "(leave unchanged)", and `Select` then picks the entry matching the cloned profile. On OK, `Chosen` and `ChosenEnum` turn each selection back into a value, or into null for "leave unchanged". The design is sound for a profile that "changes only what it cares about", as the note row puts it. But the user has to read seven combo boxes and a checkbox to learn what the profile does. No single line answers the question "what happens when I apply this?"

The colour scheme combo has a real data-loss path. Its items are "(leave unchanged)" followed by `availableColorSchemes`, which the calling dialog fetches from the session. `Select` calls `combo.Items.IndexOf(value.ToString())`. When that returns -1 it falls back to `combo.SelectedIndex = 0`. Take a profile with `ColorSchemeName` "Night Shift" and a list of "Presentation" and "Millennium". The combo shows "(leave unchanged)", and OK stores `Chosen(_colorScheme)`, which is null. Opening and confirming a profile therefore erases its scheme, even if the user never touched that row. The same happens whenever the list comes back empty or missing, because `availableColorSchemes ?? new string[0]` makes a missing list look exactly like an empty one.

The fix follows from how `Chosen` works. It returns the selected item string itself. If the missing name is simply added as an ordinary item, `Select` finds it and `Chosen` hands it back on OK unchanged. I copy the list into a `List<string>` and append the profile's own scheme when it is non-empty and not contained. The name goes into a new readonly `_missingScheme` field so the rest of the form can point it out. The match is the same exact, case-sensitive comparison `Items.IndexOf` uses, so `Select` and this check always agree. For the example above, the items become "(leave unchanged)", "Presentation", "Millennium", "Night Shift", with index 3 selected, and OK keeps "Night Shift".

One alternative would be to show such a scheme with a marker such as "(not found)" in its text. That would break `Chosen`, which would then return the decorated string as the scheme name, and it would need a second mapping back. Keeping the raw name and putting the warning in the summary is simpler and keeps one spelling of each value, the same principle the `EnumNames` comment states for the enums.

For the overview I add a label row captioned "Summary" under the existing note, with the same Anchor and AutoSize as the note. `UpdateSummary` rebuilds it from what is on screen. For each combo it asks `Chosen`. Any non-null answer becomes "caption to value", using the same `UiLanguage.T` captions as the rows themselves so translations stay consistent. The parts are joined with commas. The zoom checkbox is handled separately because it reads as an action rather than a value. Note "sets X, then zooms to fit" against "only zooms to fit".

When nothing is chosen and zoom is off, the summary says the profile changes nothing. That is the case a user most needs to notice, since such a profile is only a name. If `_missingScheme` is set and is still the selected scheme, a second line warns that this scheme was not found just now, so applying it may fail. Choosing another scheme, or "(leave unchanged)", removes the warning, because the check compares `Chosen(_colorScheme)` with the stored name.

Take a new profile where the user picks "Orthographic" for projection and "Off" for textures and leaves everything else alone. Today nothing on the form summarises this. With the change the label reads "Applying this profile sets Projection to Orthographic, Textures to Off." Ticking zoom turns it into "...Textures to Off, then zooms to fit." The values in the summary are the ini words the combos show, so they match what the user sees in the rows above.

The reset is a button labelled "Leave everything unchanged" under the summary. `OnClear` sets every combo's `SelectedIndex` to 0 and unticks zoom, and leaves the name alone. Nothing is written to `_working` until OK, so Cancel after a reset still leaves the caller's profile untouched. I say so in the method's comment. The button is disabled when there is nothing to clear, driven by the same count the summary uses, so its state and the text never disagree.

To avoid repeating the list of seven combo boxes in both the wiring and the reset, a small `Combos()` method returns them in row order. `OnOk` still assigns each field explicitly, because each needs its own conversion. I leave it as it is; its results, its name check and its message stay exactly as today.

Event wiring has an ordering trap. `NewCombo` sets `SelectedIndex = 0`, and `Select` changes it again. Either would fire `SelectedIndexChanged`, and if handlers ran then, `UpdateSummary` would touch `_summary` and `_clear` before they exist. So I wire `SelectedIndexChanged` on every combo and `CheckedChanged` on the checkbox only after the summary label and button are built, and then call `UpdateSummary` once. During a reset the handler fires once per combo that actually moves. That is harmless, and the explicit call at the end of `OnClear` covers a reset where nothing moved.

Callers do not change. The constructor keeps its two-parameter signature, `Result` still returns the clone, and the one behavioural difference a caller can see is the intended one. A profile whose scheme is missing from the passed list now comes back with its scheme intact instead of null. The layout gains two rows. The designer probably sizes the form around the table, but that still has to be checked so the summary does not get clipped.

Several comments become inaccurate and need mending. The class summary should mention the summary line and the reset button. The constructor's remark on `availableColorSchemes` should say that a scheme the profile already names is offered even when the list lacks it. The `AddRow` comment lists which rows have a blank caption, and now the clear button has one too.

`UiLanguage.F` is already used with a format string and an argument. The new calls follow the same pattern, including one with two arguments for "caption to value". `System.Environment.NewLine` is written out in full, in case a program type with a similar name is in scope.

A test should open the editor on a profile whose `ColorSchemeName` is absent from the supplied list. It should confirm OK with no other change and assert that `Result.ColorSchemeName` is unchanged. It should also check that a null list behaves the same way. A second test should set a few choices, trigger the reset, and assert that OK yields a profile with the original name and every optional field null, including `ZoomToFit`. The summary text for the all-unchanged case and for a two-setting case is worth pinning as well, so that a later change to the captions or to `Chosen` shows up.

@@ -20,6 +20,10 @@
     /// "leave unchanged". <see cref="WorkProfile.ZoomToFit"/> stays a checkbox, where
     /// unchecked means "leave unchanged".
     ///
+    /// Because a profile only touches what it names, the form spells out under the
+    /// controls what applying it would actually do, and offers one button that puts
+    /// every setting back to "leave unchanged" while keeping the name.
+    ///
     /// The form works on a clone of the profile it is given, so cancelling never
     /// half-edits anything. The caller takes the clone back through <see cref="Result"/>.
     /// </summary>
@@ -38,11 +42,22 @@
         private readonly System.Windows.Forms.ComboBox _displayMode;
         private readonly System.Windows.Forms.ComboBox _textures;
         private readonly System.Windows.Forms.CheckBox _zoomToFit;
+        private readonly System.Windows.Forms.Label _summary;
+        private readonly System.Windows.Forms.Button _clear;
+
+        /// <summary>
+        /// The profile's colour scheme when it is not among the schemes the caller
+        /// found, kept as an entry of its own so that opening and saving the profile
+        /// does not drop it; <c>null</c> when the scheme was found or none is set.
+        /// </summary>
+        private readonly string _missingScheme;
 
         /// <summary>
         /// <paramref name="availableColorSchemes"/> is the user's own colour schemes,
         /// loaded by the dialog that opened this form; the editor itself has no
-        /// connection to the Inventor session and never loads one.
+        /// connection to the Inventor session and never loads one. A scheme the
+        /// profile already names but the list lacks is still offered, so the
+        /// profile keeps it.
         /// </summary>
         public WorkProfileEditorForm(WorkProfile profile, IReadOnlyList<string> availableColorSchemes)
         {
@@ -59,7 +74,16 @@
             };
             AddRow(layout, UiLanguage.T("Name"), _name);
 
-            _colorScheme = NewCombo(new[] { Unchanged }.Concat(availableColorSchemes ?? new string[0]));
+            var schemes = new List<string>(availableColorSchemes ?? new string[0]);
+            if (!string.IsNullOrEmpty(_working.ColorSchemeName) && !schemes.Contains(_working.ColorSchemeName))
+            {
+                // Not found now (renamed, deleted, or the list could not be loaded):
+                // offer it anyway, or Select would fall back to "(leave unchanged)"
+                // and OK would quietly drop the scheme from the profile.
+                _missingScheme = _working.ColorSchemeName;
+                schemes.Add(_missingScheme);
+            }
+            _colorScheme = NewCombo(new[] { Unchanged }.Concat(schemes));
             Select(_colorScheme, _working.ColorSchemeName);
             AddRow(layout, UiLanguage.T("Colour scheme"), _colorScheme);
 
@@ -105,6 +129,28 @@
                 Text = UiLanguage.F("Anything left as \"{0}\" keeps Inventor's current value, so a profile can change only what it cares about.", Unchanged)
             };
             AddRow(layout, string.Empty, note);
+
+            _summary = new System.Windows.Forms.Label
+            {
+                Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                AutoSize = true
+            };
+            AddRow(layout, UiLanguage.T("Summary"), _summary);
+
+            _clear = new System.Windows.Forms.Button
+            {
+                Text = UiLanguage.T("Leave everything unchanged"),
+                AutoSize = true
+            };
+            _clear.Click += OnClear;
+            AddRow(layout, string.Empty, _clear);
+
+            // Wired only now, after every Select above, so the summary is built once
+            // from the finished form rather than from half-filled combo boxes.
+            foreach (var combo in Combos())
+                combo.SelectedIndexChanged += OnChoiceChanged;
+            _zoomToFit.CheckedChanged += OnChoiceChanged;
+            UpdateSummary();
 
             buttonOk.Click += OnOk;
             AcceptButton = buttonOk;
@@ -149,8 +195,74 @@
         }
 
         /// <summary>
+        /// Every three-way choice of the form, in the order of its rows.
+        /// </summary>
+        private IEnumerable<System.Windows.Forms.ComboBox> Combos()
+        {
+            return new[] { _colorScheme, _background, _theme, _projection, _quality, _displayMode, _textures };
+        }
+
+        private void OnChoiceChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Puts every setting back to "(leave unchanged)". The name stays, and nothing
+        /// reaches <see cref="Result"/> until OK, so Cancel still undoes this too.
+        /// </summary>
+        private void OnClear(object sender, System.EventArgs e)
+        {
+            foreach (var combo in Combos())
+                combo.SelectedIndex = 0;
+            _zoomToFit.Checked = false;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the summary from what is on screen, in the same words the combo
+        /// boxes show, and enables the clear button only when there is something to
+        /// clear.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var parts = new List<string>();
+            AddPart(parts, UiLanguage.T("Colour scheme"), _colorScheme);
+            AddPart(parts, UiLanguage.T("Background"), _background);
+            AddPart(parts, UiLanguage.T("UI theme"), _theme);
+            AddPart(parts, UiLanguage.T("Projection"), _projection);
+            AddPart(parts, UiLanguage.T("Display quality"), _quality);
+            AddPart(parts, UiLanguage.T("Display mode"), _displayMode);
+            AddPart(parts, UiLanguage.T("Textures"), _textures);
+            bool zoom = _zoomToFit.Checked;
+
+            string text;
+            if (parts.Count == 0)
+                text = zoom
+                    ? UiLanguage.T("Applying this profile only zooms to fit.")
+                    : UiLanguage.T("Applying this profile changes nothing: every setting is left unchanged.");
+            else if (zoom)
+                text = UiLanguage.F("Applying this profile sets {0}, then zooms to fit.", string.Join(", ", parts));
+            else
+                text = UiLanguage.F("Applying this profile sets {0}.", string.Join(", ", parts));
+
+            if (_missingScheme != null && Chosen(_colorScheme) == _missingScheme)
+                text += System.Environment.NewLine + UiLanguage.F(
+                    "The colour scheme \"{0}\" was not found just now, so applying it may fail.", _missingScheme);
+
+            _summary.Text = text;
+            _clear.Enabled = parts.Count > 0 || zoom;
+        }
+
+        private static void AddPart(List<string> parts, string caption, System.Windows.Forms.ComboBox combo)
+        {
+            string chosen = Chosen(combo);
+            if (chosen != null) parts.Add(UiLanguage.F("{0} to {1}", caption, chosen));
+        }
+
+        /// <summary>
         /// One label/control row of the property-style layout. <paramref name="caption"/>
-        /// is empty for the checkbox and the note under it, which then sit under the
+        /// is empty for the checkbox, the note under it and the clear button, which then sit under the
         /// other controls beside a blank caption.
         /// </summary>
         private static void AddRow(System.Windows.Forms.TableLayoutPanel layout,
